Several import and export tests look at only one item out of many, so a defect in the others goes unseen. After the three mark imports, the saved project is only counted on reading back, not compared. The Leonardo CSV export is checked on the second point alone, and both points share one surface height, so a height taken from the wrong point is missed. The KML export is tried with a single route. Make these tests verify every mark, point and route by content, keeping all the checks they make today.

The three tests share one weakness: the code under test handles a list, and the assertions sample it. A count or a single row is enough to show that something was written, but not that each item was written with its own values. Errors in loops, such as a stale variable or a wrong index, are exactly what such sampling misses, so I want the content of every item pinned down.

For the marks, the present check after reading the project file back is only that the count equals 3. A saved file that holds three marks with blank notes, repeated numbers or lost positions still passes. Position matters most here, because a mark without its place is useless. I compare the reloaded marks with the ones in memory, on note, number and coordinate. By that point the in-memory positions are already held within 0.01 of the projected input, so they are a sound reference.

I could instead compare the reloaded marks with freshly projected coordinates. That would call the projection after a second project has been loaded, and loading probably touches shared state about the current project, which I would rather not depend on. Measuring the distance from in-memory mark to reloaded mark avoids the question. I use the same 0.01 limit instead of exact equality, since a coordinate written as text may lose its last digits; a reloaded mark can then be at most 0.02 from the true point. I keep the count assertion first, because it gives the clearest failure when a mark is missing altogether.

For the Leonardo export, the test takes `lines[2]` and never parses `lines[1]`. If the first data row had the wrong longitude or an empty QUOTA, nothing would fail. A loop over both rows covers this, with the expected identifier and coordinates derived from the row index: row 1 expects 12.331 and 45.431, row 2 expects 12.332 and 45.432. The precisions stay at 8 decimals for the coordinates and 3 for the height, and parsing still uses the current culture.

Looping alone leaves one hole, because both points have a surface height of 12.5. Suppose the export used the first point's height for every row: point 2 would still come out as 12.5 - 4 = 8.5, and the test would pass. With the first point at 12.9, the same mistake gives 12.9 - 4 = 8.9 for point 2, which fails against 8.5. The correct values become 12.9 - 3.2 = 9.7 for point 1 and 8.5 for point 2, so the existing expectation for the second row is unchanged.

For the KML export, one route of two vertices cannot tell an export that walks the route list from one that writes only the first route, or writes the first one again under each placemark. I add a second route with three vertices. The different vertex count matters: an export that reuses the first route's coordinates yields six numbers where nine are expected, and one that assumes two vertices per route is caught as well. The last vertex turns back to latitude 45.432, so the line is not simply a straight continuation.

The second route is read from the next placemark in the same folder, with the same splitting, invariant parsing and rounding to 6 decimals as the first. I considered a helper method for reading a placemark, but with two reads it would move more lines than it saves. Reusing `coords` and `xyz` keeps the existing assertion on the first route as it is. That the routes appear in the order they were added is probably so, and the assertion pins it.

These tests exercise the program's forms and its project file, so the stricter assertions still have to be run against them. If the reload loses a number or a position, that is a real fault for the test to expose, and no tolerance should be widened to hide it. No production code changes, and every value asserted today stays asserted.

@@ -77,8 +77,14 @@
                 Coordinate expected = Project(12.331 + i * 0.001, 45.431 + i * 0.001);
                 Assert.InRange(expected.Distance(np.Marks[i].Shape.Coordinate), 0, 0.01);
             }
-            // Reading the project file back must also give three marks.
-            Assert.Equal(3, NettunoProject.LoadFromXML(np.FileName, false).Marks.Count);
+            // Reading the project file back must also give three marks, each with the note, number
+            // and position checked above.
+            NettunoProject back = NettunoProject.LoadFromXML(np.FileName, false);
+            Assert.Equal(3, back.Marks.Count);
+            Assert.Equal(np.Marks.ConvertAll(m => m.Note), back.Marks.ConvertAll(m => m.Note));
+            Assert.Equal(np.Marks.ConvertAll(m => m.Number), back.Marks.ConvertAll(m => m.Number));
+            for (int i = 0; i < 3; i++)
+                Assert.InRange(np.Marks[i].Shape.Coordinate.Distance(back.Marks[i].Shape.Coordinate), 0, 0.01);
         }
 
         [Fact]
@@ -113,7 +119,7 @@
         public void PointsExportAsLeonardoCsvWithTheHeightOfTheBottom()
         {
             NettunoProject np = NewProject();
-            AddPoint(12.331, 45.431, 12.5, 3.2, DateTime.UtcNow);
+            AddPoint(12.331, 45.431, 12.9, 3.2, DateTime.UtcNow);
             AddPoint(12.332, 45.432, 12.5, 4, DateTime.UtcNow);
             FormListPoints f = new FormListPoints();
             f.LoadPoints();
@@ -124,14 +130,19 @@
             string[] lines = File.ReadAllLines(file, Encoding.Unicode);
             Assert.Equal(3, lines.Length);
             Assert.Equal("ID_PUNTO;LONGITUDINE;LATITUDINE;QUOTA", lines[0]);
-            string[] fields = lines[2].Split(';');
-            Assert.Equal("2", fields[0]);
-            // Numbers are parsed with the current culture, the format the export must write them
-            // in.
-            Assert.Equal(12.332, double.Parse(fields[1], CultureInfo.CurrentCulture), 8);
-            Assert.Equal(45.432, double.Parse(fields[2], CultureInfo.CurrentCulture), 8);
-            // QUOTA is the third AddPoint value less the depth: 12.5 - 4 = 8.5 for point 2.
-            Assert.Equal(8.5, double.Parse(fields[3], CultureInfo.CurrentCulture), 3);
+            // QUOTA is the third AddPoint value less the depth: 12.9 - 3.2 = 9.7 for point 1 and
+            // 12.5 - 4 = 8.5 for point 2. The heights differ so that each row must use its own.
+            double[] heights = new double[] { 9.7, 8.5 };
+            for (int i = 1; i <= 2; i++)
+            {
+                string[] fields = lines[i].Split(';');
+                Assert.Equal(i.ToString(), fields[0]);
+                // Numbers are parsed with the current culture, the format the export must write
+                // them in.
+                Assert.Equal(12.33 + i * 0.001, double.Parse(fields[1], CultureInfo.CurrentCulture), 8);
+                Assert.Equal(45.43 + i * 0.001, double.Parse(fields[2], CultureInfo.CurrentCulture), 8);
+                Assert.Equal(heights[i - 1], double.Parse(fields[3], CultureInfo.CurrentCulture), 3);
+            }
         }
 
         [Fact]
@@ -142,6 +153,10 @@
             Route route = new Route();
             route.Shape = new LineString(new Coordinate[] { Project(12.331, 45.431), Project(12.332, 45.432) });
             np.AddRoute(route);
+            // The second route has three vertices, so it cannot be mistaken for the first.
+            Route second = new Route();
+            second.Shape = new LineString(new Coordinate[] { Project(12.333, 45.433), Project(12.334, 45.434), Project(12.335, 45.432) });
+            np.AddRoute(second);
             FormListPoints f = new FormListPoints();
             f.LoadPoints();
             string file = Path.Combine(Path.GetDirectoryName(np.FileName), "rilievo.kml");
@@ -166,6 +181,10 @@
             // The projected route vertices must come back as 12.331,45.431 and 12.332,45.432, each
             // with altitude 0.
             Assert.Equal(new double[] { 12.331, 45.431, 0, 12.332, 45.432, 0 }, Array.ConvertAll(xyz, v => Math.Round(v, 6)));
+            // The second placemark of the same folder must hold the second route, all three vertices.
+            coords = ((LineStringType)((PlacemarkType)routes.Items1[1]).Item1).coordinates.Split(' ');
+            xyz = Array.ConvertAll(string.Join(",", coords).Split(','), v => double.Parse(v, CultureInfo.InvariantCulture));
+            Assert.Equal(new double[] { 12.333, 45.433, 0, 12.334, 45.434, 0, 12.335, 45.432, 0 }, Array.ConvertAll(xyz, v => Math.Round(v, 6)));
         }
     }
 }
